Let players move through their monsters from inside the detail dialog. Today the only way to see another monster's stats is to go back to the list and tap a different button, which is tedious when comparing a box full of them. From the open dialog it should be possible to go to the previous or next monster, in the order the list shows on screen, stopping at either end, with any arrow hidden where there is nothing further. Moving quickly must never leave one monster's icon beside another's stats. Tapping in the list keeps working as before.

The detail view has a single entrance. OnClickedMonster starts CreateMonsterData, and that coroutine finds out which monster to show by parsing UIButton.current.name. This works only while the button being clicked is a grid button named after a monster id. An arrow inside the dialog would also be UIButton.current during its own click, and its name is not an id, so long.Parse would throw. The first need is therefore to separate the choice of monster from the drawing of it.

I give CreateMonsterData the id as an argument. OnClickedMonster does the parsing and passes the result on, while the arrows pass an id taken from the list. OnClickedMonster keeps its name and its empty parameter list, because the grid buttons probably bind to it by name. The coroutine still calls SetCurrentMonster first, so the lookups that follow it work as they do now.

Next comes what previous and next mean. The player expects the order on the screen, after whatever sort and rank filter is active. I could ask userDataScript for a sorted list, but I would be guessing at an interface it may not offer, and the answer could drift from what is drawn. The grid already holds the answer: its children are the buttons, their names are the ids, and their positions are the order. So I collect the children of parentObj, sort them by descending y and then ascending x, and read the ids from the names.

Sibling order in the transform would be shorter to use, but it need not match the layout, since a grid component can place its children by its own sorting rule. UIGrid has a child list helper too, but its return type differs between NGUI releases, and plain positions avoid that question. Buttons in one row get the same y from the grid, so comparing the floats directly is enough. Reading order assumes rows are read before columns; if the grid fills column by column, stepping still goes across each row, which is how the screen reads.

Two kinds of children have to be left out. An inactive button is one the player cannot see, so I test activeSelf. I prefer that to activeInHierarchy, because opening a dialog might switch off a parent of the list, and that should not empty the sequence. A child whose name is not a number is not a monster button, so TryParse skips it quietly. It still has to be checked that off-screen buttons are not deactivated one by one while scrolling, because they would then drop out of the sequence.

Take a grid showing ids 12, 30 and 45 in that order, with 30 tapped. At present the player must leave the dialog and tap 45 to see it. With the new code the remembered id is 30, found at index 1, so next resolves to index 2 and starts the coroutine for 45. The next arrow is then hidden, since index 2 is the last. If its handler runs anyway, the target is index 3, which is outside the list, and nothing happens. Previous from 45 leads back to 30.

I stop at the ends instead of wrapping round. With a large box, jumping from the last monster to the first without any sign is disorienting, and a missing arrow tells the player clearly where the list ends. If the remembered id is not in the grid at all, for instance because a filter has removed it, both arrows are hidden and a step does nothing. Guessing a neighbour for something that is no longer in the list would be arbitrary.

The icon is the part that stepping makes fragile. CreateMonsterData waits while userDataScript.InIconCreate is true and then, if it had to wait, asks for the real icon. Nothing there checks whether the player has picked another monster in the meantime. Every run that waited goes on to request its own icon, and each callback destroys the current iconObj and takes its place. The callback in the branch without a wait assigns iconObj in the same unconditional way.

Suppose 12 is picked and then 30, both during the wait. Under the present lines both runs wake and both request an icon. If the icon for 30 arrives first and the one for 12 second, the later callback destroys the icon for 30 and leaves 12 on screen beside the stats of 30. If they arrive in the opposite order the result happens to be right. With taps in a list behind a dialog this is hard to trigger, but with a next arrow it only takes two quick presses.

So each run takes a number from a counter, and only the newest number may draw. In the example 12 gets 1 and 30 gets 2. After the wait, the run holding 1 sees that the counter is 2 and ends without asking for an icon. A request already under way cannot be recalled, so both callbacks make the same check and destroy a late icon before it touches iconObj. Comparing monster ids would nearly do, but going from 12 to 30 and back to 12 would let two icons for 12 through, whereas the counter keeps just one. Stopping the earlier coroutine would not help with a callback that is already pending.

The dialog call needs a distinction as well. DialogManager.ShowDialogAtIndex(4) runs for every monster today, which is right for a tap. While stepping, the dialog is already open, and showing it again could replay an opening effect or stack a second entry. The coroutine therefore takes a flag saying whether to open it. The arrows are refreshed after that call in both cases, so that opening the dialog cannot undo their state.

The failure branch needs thought for the same reason. Today missing data logs "kaiju data get error" and ends, and the dialog never opens. When stepping, the dialog would stay open with the previous stats although SetCurrentMonster has already moved on, and any other control in it might then act on the wrong monster. In that case I close the dialog with DialogManager.CloseAllDialog(true, false). A failed tap still only logs.

The handlers are public methods without parameters, so they can be assigned to buttons in the inspector. The dialog needs two arrow buttons connected to them, and that scene work is separate from this class. The two arrow object fields may stay empty: the code checks for null before switching them, so a scene without them opens the dialog as it does now. LimitBox calls UpdateHaveNum on this scene, and that has no part in any of this.

Tests should pin down the order with a grid of at least two rows whose sibling order differs from its positions, with one inactive button and one child whose name is not a number. They should cover both ends, a list with a single monster where both arrows are hidden, and an id that is absent from the grid. For the icons, a fake factory that delivers the callback for 12 after the one for 30 should leave only the icon for 30. A step onto a monster with missing data should close the dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows a sortable list of owned monsters with a count of owned against box limit. Tapping a
- * monster opens a detail dialog with its stats and icon. Reset fills the grid with buttons that
+ * monster opens a detail dialog with its stats and icon, and the dialog can step to the previous
+ * or next monster of the list without closing. Reset fills the grid with buttons that
  * start CreateMonsterData. UpdateHaveNum refreshes the user from the server before redrawing the
  * count.
  */
@@ -24,7 +25,19 @@
 	//ソートダイアログ
 	public SortDialog sortDialog;
 
+	// Arrows in the detail dialog. Either may stay unassigned; an assigned one is hidden while
+	// there is no monster on its side.
+	public GameObject prevMonsterObj;
+	public GameObject nextMonsterObj;
+
 	private GameObject iconObj;
+
+	// Id of the monster picked last, by a tap in the grid or by an arrow.
+	private long detailMonsterId;
+
+	// Goes up by one for each monster picked. An icon that arrives for an older number is thrown
+	// away.
+	private int iconRequest;
 	
 	public override void Awake () 
 	{
@@ -107,14 +120,90 @@
 	
 	public void OnClickedMonster()
 	{
-		StartCoroutine(CreateMonsterData());
-	}
-	
-	IEnumerator CreateMonsterData()
-	{
-		// The button name is parsed as the id; SetCurrentMonster fills the Current properties read
-		// below.
-		userDataScript.SetCurrentMonster(long.Parse(UIButton.current.name ));
+		// The button name is parsed as the id.
+		StartCoroutine(CreateMonsterData(long.Parse(UIButton.current.name), true));
+	}
+	
+	/// <summary>
+	/// 詳細ダイアログ 前のモンスターボタンイベント
+	/// </summary>
+	public void OnClickPrevMonster()
+	{
+		StepMonster(-1);
+	}
+	
+	/// <summary>
+	/// 詳細ダイアログ 次のモンスターボタンイベント
+	/// </summary>
+	public void OnClickNextMonster()
+	{
+		StepMonster(1);
+	}
+	
+	// Shows the monster that lies step places from the current one in the grid. Does nothing past
+	// either end, or when the current monster is no longer in the grid.
+	void StepMonster(int step)
+	{
+		List<long> ids = GetShownMonsterIds();
+		int idx = ids.IndexOf(detailMonsterId);
+		if(idx < 0){
+			return;
+		}
+		
+		int target = idx + step;
+		if(target < 0 || target >= ids.Count){
+			return;
+		}
+		StartCoroutine(CreateMonsterData(ids[target], false));
+	}
+	
+	// Ids of the monsters in the grid in reading order: top row first, each row left to right.
+	List<long> GetShownMonsterIds()
+	{
+		List<Transform> buttons = new List<Transform>();
+		foreach(Transform child in parentObj.transform){
+			if(child.gameObject.activeSelf){
+				buttons.Add(child);
+			}
+		}
+		
+		buttons.Sort((a, b) => {
+			int row = b.localPosition.y.CompareTo(a.localPosition.y);
+			return row != 0 ? row : a.localPosition.x.CompareTo(b.localPosition.x);
+		});
+		
+		List<long> ids = new List<long>();
+		foreach(Transform button in buttons){
+			// A child whose name is not an id is not a monster button.
+			long id;
+			if(long.TryParse(button.name, out id)){
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+	
+	void UpdateStepButtons()
+	{
+		List<long> ids = GetShownMonsterIds();
+		int idx = ids.IndexOf(detailMonsterId);
+		
+		if(prevMonsterObj != null){
+			prevMonsterObj.SetActive(idx > 0);
+		}
+		if(nextMonsterObj != null){
+			nextMonsterObj.SetActive(idx >= 0 && idx < ids.Count - 1);
+		}
+	}
+	
+	// openDialog is true for a tap in the grid and false when stepping inside the open dialog.
+	IEnumerator CreateMonsterData(long monsterId, bool openDialog)
+	{
+		detailMonsterId = monsterId;
+		int request = ++iconRequest;
+		
+		// SetCurrentMonster fills the Current properties read below.
+		userDataScript.SetCurrentMonster(monsterId);
 		
 		UserKaiju uk = userDataScript.CurrentUK;
 		KaijuMaster km = userDataScript.CurrentKM;
@@ -150,26 +239,51 @@
 				SceneManager.sceneManager.IconFactory.CreateKaijuIcon( uk, iconParent , 10, IconFactory.KAIJU_ICON_SIZE.MIDDLE,
 				icon =>
 				{
+					// Another monster was picked before this icon arrived.
+					if(request != iconRequest)
+					{
+						Destroy(icon.gameObject);
+						return;
+					}
+					
 					iconObj = icon.gameObject;
 					icon.SetPos( new Vector2(0,0) );
 					icon.SetScale( new Vector2(1,1) );
 				});
 			}
 			
-			// The dialog opens before the wait, so details show while the icon loads.
-			DialogManager.ShowDialogAtIndex(4);
+			// The dialog opens before the wait, so details show while the icon loads. When
+			// stepping it is open already.
+			if(openDialog)
+			{
+				DialogManager.ShowDialogAtIndex(4);
+			}
+			UpdateStepButtons();
 			
 			while(userDataScript.InIconCreate)
 			{
 				yield return null;
 			}
 			
+			
+			// Another monster was picked during the wait; its own run draws the icon.
+			if(request != iconRequest)
+			{
+				yield break;
+			}
 			
 			if(isWait)
 			{
 				SceneManager.sceneManager.IconFactory.CreateKaijuIcon( uk, iconParent , 10, IconFactory.KAIJU_ICON_SIZE.MIDDLE,
 				icon =>
 				{
+					// Another monster was picked before this icon arrived.
+					if(request != iconRequest)
+					{
+						Destroy(icon.gameObject);
+						return;
+					}
+					
 					// The icon is hidden and positioned before the placeholder is destroyed, then
 					// shown.
 					icon.SetActive( false );
@@ -184,6 +298,12 @@
 			}
 		}else{
 			Debug.Log("kaiju data get error");
+			// When stepping, the open dialog still shows the monster before this one, which is no
+			// longer the current monster.
+			if(!openDialog)
+			{
+				DialogManager.CloseAllDialog(true, false);
+			}
 			yield break;
 		}
 	}
